The resource tests only cover well-behaved cases. When the source tree has moved away from where the tests were built, the first test fails with a bare file or directory error that does not say why. An empty preferred-language value would go straight into SetLanguage unnoticed. Placeholders in the HTML templates other than the few checked by name are never checked to resolve. The time zone lookup is only tried at three inland points, never at the edges of the map. These cases should be covered so that mistakes fail clearly instead of slipping through.

ControlSource builds the path to the control's source from the CallerFilePath value, goes two folders up and reads the file. If the tree is not where it was at build time, File.ReadAllText throws a directory-not-found or file-not-found exception. That tells the reader nothing about the build-path assumption explained in the summary above it. An empty testFile is worse: Path.GetDirectoryName either throws or gives null, depending on the runtime, and Path.Combine then fails with an argument error. I want both cases to fail through xunit assertions whose messages say what went wrong. I also want the path kept in a local so the message can show it. Reading the file stays the same.

The first test reads LocSelCtl_Default_PreferredLanguage and passes it straight to SetLanguage. If that resource were empty, nothing would object. The 47 keys would then probably be checked against whatever language the wrapper falls back to, not the one the resources name. The test would still pass while checking the wrong thing. Asserting that the language is non-empty, with the key name as the message, closes that gap. For example, a value of "en" runs exactly as it does today. An empty value now fails at that line and names LocSelCtl_Default_PreferredLanguage, where today it is accepted.

The template checks look for specific placeholders by name, such as {LocSelCtl_Msg_LoadingGoogleMaps} and {LocSelCtl_Default_GoogleMapsUrl}. They never check that those placeholders, or any others in the templates, name keys that have values. A misspelt key inside a template would probably be left unfilled in the page and go unnoticed. I collect every placeholder of the form {LocSelCtl_...} from the three templates, drop duplicates, and assert each resolves to a non-empty string. The pattern starts with the LocSelCtl_ prefix on purpose. The templates are HTML and may contain braces for script or style, and a looser pattern such as any run of letters inside braces could pick up those. {ExclamationImage} has no prefix and is an image, not a string, so it stays outside this check. It is already asserted by name. Adding Assert.NotEmpty keeps the new check from passing because it found nothing.

I keep the existing regex over the control's source and the fixed count of 47 as they are. Widening the regex to allow digits or spaces might change the count in ways I cannot know from here. That would be a different concern from these edge cases.

For the time zone bitmap, the present test sets the static reference bitmap and then queries three points well inside the map. The cases most likely to go wrong are the edges. Longitude 180 or latitude -90 maps to the last column or row of the bitmap, and a scale that is off by one would read one pixel past the image. Nothing exercises that today. I add a theory over the corners and the two ends of the equator. Each result must lie between -12 and 14, the span of real zones, and be a whole number of quarter hours.

Both conditions come from the formula in the existing comment. A red value of 108 gives (108 - 128) / 4 = -5, and -5 times 4 is -20, which leaves 0 after % 1. A pixel read from outside the map's colours, such as a red of 0, would give (0 - 128) / 4 = -32 and fall outside the range. I do not pin exact zones at the poles, because I cannot tell from these lines what colour the bitmap has there. The assertion is that the lookup returns a sane zone without throwing. The result goes into a double, so the check works the same whether CalculateTimeZone returns double or float.

The theory needs the bitmap set before it runs. The setting is static, and xunit does not promise an order, so I cannot rely on the other test having run first. I move the set-and-construct pair into a private helper that both time zone tests call. The comment about the bitmap being static moves onto the helper and now also says why each test sets it again. The three nominal-zone assertions are unchanged. Only how tzManager is obtained changes.

The image test and the key count stay as they are. Nothing under test changes, only how much of it the tests cover. The new assertions add failure cases for a moved tree, an empty language, an unresolved template key and an out-of-range edge lookup. No existing check is loosened.

@@ -24,7 +24,12 @@
         /// </summary>
         private static string ControlSource([CallerFilePath] string testFile = "")
         {
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "src", "LocationSelectorCtrl", "LocationControl.xaml.cs"));
+            // Without a build-time path, or with the tree moved since the build, fail with a message
+            // that says so rather than with a bare argument, directory or file error.
+            Assert.False(string.IsNullOrEmpty(testFile), "The build-time path of the test file is empty.");
+            string path = Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "src", "LocationSelectorCtrl", "LocationControl.xaml.cs");
+            Assert.True(File.Exists(path), "The control's source was not found at " + path + "; the tests must run where they were built.");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -33,7 +38,11 @@
             LocalizationResourceWrapper resources = new LocalizationResourceWrapper();
             // The language comes from the resources themselves, so the keys are checked in the
             // preferred language the resources name.
-            resources.SetLanguage(resources.GetString("LocSelCtl_Default_PreferredLanguage"));
+            // An empty language would mean the keys are not checked in the language the resources
+            // name, so it has to be present before it is set.
+            string language = resources.GetString("LocSelCtl_Default_PreferredLanguage");
+            Assert.False(string.IsNullOrEmpty(language), "LocSelCtl_Default_PreferredLanguage");
+            resources.SetLanguage(language);
 
             // Only calls whose argument is a literal made of letters and underscores are matched,
             // and a key read in several places is counted once.
@@ -49,21 +58,53 @@
             Assert.All(new[] { "{LocSelCtl_Msg_ServiceDisrupted}", "{LocSelCtl_Msg_CheckConnection}", "{ExclamationImage}" }, p => Assert.Contains(p, notConnected));
             string badApi = resources.GetString("LocSelCtl_HTML_BadAPIConnection");
             Assert.All(new[] { "{LocSelCtl_Default_GoogleMapsUrl}", "{ExclamationImage}" }, p => Assert.Contains(p, badApi));
+
+            // A placeholder naming a key without a value would not be filled in, so every key
+            // placeholder in the templates must resolve. Only names with the key prefix are taken,
+            // so braces used by markup or script in the templates are not mistaken for keys.
+            string[] templates = { resources.GetString("LocSelCtl_HTML_LoadingPleaseWait"), notConnected, badApi };
+            string[] placeholders = templates.SelectMany(t => Regex.Matches(t, "\\{(LocSelCtl_[A-Za-z_]+)\\}").Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToArray();
+            Assert.NotEmpty(placeholders);
+            Assert.All(placeholders, key => Assert.False(string.IsNullOrEmpty(resources.GetString(key)), key));
+        }
+
+        /// <summary>
+        /// The bitmap is static in ETimeZoneManager, so it holds for every instance made afterwards;
+        /// each test sets it again so that none depends on the order the tests run in.
+        /// </summary>
+        private static ETimeZoneManager TimeZoneManager()
+        {
+            ETimeZoneManager.setReferenceBitmap(LocationSelectorCtrlRes.Resources.TimeZonesImage);
+            return new ETimeZoneManager();
         }
 
         [Fact]
         public void TimeZonesImage_GivesTheNominalZones()
         {
-            // The bitmap is static in ETimeZoneManager, so it holds for every instance made
-            // afterwards.
-            ETimeZoneManager.setReferenceBitmap(LocationSelectorCtrlRes.Resources.TimeZonesImage);
-            ETimeZoneManager tzManager = new ETimeZoneManager();
+            ETimeZoneManager tzManager = TimeZoneManager();
 
             // Longitude -71.26 maps to x at about 30.2% of the bitmap width. A red value of 108
             // there gives (108 - 128) / 4 = -5 hours.
             Assert.Equal(-5.0, tzManager.CalculateTimeZone(42.4148635864258, -71.2580718994141));
             Assert.Equal(9.0, tzManager.CalculateTimeZone(35.69, 139.75));
             Assert.Equal(10.0, tzManager.CalculateTimeZone(-33.95, 151.17));
+        }
+
+        [Theory]
+        [InlineData(90.0, -180.0)]
+        [InlineData(90.0, 180.0)]
+        [InlineData(-90.0, -180.0)]
+        [InlineData(-90.0, 180.0)]
+        [InlineData(0.0, -180.0)]
+        [InlineData(0.0, 180.0)]
+        public void TimeZonesImage_HandlesTheEdgesOfTheMap(double latitude, double longitude)
+        {
+            // The edges of the map fall on the first and last rows and columns of the bitmap, where
+            // a scale off by one reads past the image. Since the red value is divided by 4, a valid
+            // zone is a whole number of quarter hours, and it lies within the span of real zones.
+            double zone = TimeZoneManager().CalculateTimeZone(latitude, longitude);
+            Assert.InRange(zone, -12.0, 14.0);
+            Assert.Equal(0.0, zone * 4 % 1);
         }
 
         [Fact]
